The message getters for game over texts and game tips only find a language when its code is written exactly as "En", "Ko", "Hant", "Hans", "Ja" or "Fr". A code in lower case ("en", "ko") or upper case ("EN") is treated as unknown, and the player gets no message, even though the text exists for that language. Language codes should match regardless of letter case, in all three getters, in one consistent way. Unknown codes should still give null, and a null code should still throw as it does today.

All three message getters in this part of the class pick a text with the same six-branch chain: `languageCode.Equals("En")`, then "Ko", "Hant", "Hans", "Ja" and "Fr", each assigning one field of a `GameOverMessageData` or `GameTipMessageData`. `string.Equals` with a single argument is ordinal and case-sensitive. The comment above the chain in `GetGameOverMessage` says so openly: "en" or "ko" matches nothing. So the codes only work when the caller spells them in the exact mixed case used here.

That is a poor fit for what these methods do. Language codes are commonly written in lower case ("en", "ja", "fr") or, for script subtags, in title case ("Hant", "Hans"). Nothing in these lines normalises what comes in. A caller that passes "en" gets null back from `GetGameOverMessage` and from both `GetGameTipMessage` overloads, the same result as for a language that has no text at all. The comments say callers must cope with null. In practice that means an empty game over or tip text for a language that is fully translated. The failure is silent, because null is also the legitimate answer for an unsupported code.

Here is a concrete case. Suppose `GetGameOverMessage("en")` is called and the random index picks an entry whose `GameOverMessageEn` is "Try again". Today none of the six comparisons succeeds, `sGameOverMessage` stays null, and null is returned. With case-insensitive matching, "en" selects the English branch and "Try again" comes back. The same holds for `GetGameTipMessage(3, "KO")` when an entry with `IndexNumber` 3 exists: today the loop finds the entry, no branch matches, the loop breaks, and the result is null. It should be that entry's `GameTipMessageKo`.

The comparison I want is `StringComparison.OrdinalIgnoreCase`. It is cheap, it does not allocate, and it does not depend on the current culture. Culture matters here because case folding of "i" and "I" differs in some locales. Lowering the code with `ToLower()` would inherit that culture sensitivity and allocate a new string on every lookup. `ToLowerInvariant` avoids the culture problem but still allocates, and it still needs all the literals rewritten. The comparison overload says exactly what is meant. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The same six-way chain appears three times in near-identical form. If I patch each `Equals` call in place, I have eighteen comparisons to change, and a later edit can easily miss one. The class would then accept "en" for tips but not for game over messages. That kind of inconsistency is how the current problem would come back. I'd rather have one private static helper that takes the language code and the six candidate texts and returns the matching one or null. Each getter then makes one call with its own six fields. The mapping from code to language lives in one place, and all three getters behave identically by construction.

I considered a dictionary from code to language index built with a case-insensitive comparer. The data classes hold six separate named fields, not an array, so a dictionary would still need a switch over the result to reach the right field. It would add a static table to the class for no real gain. A flat if/else chain inside one helper matches the style the file already uses and is easier to read next to the field names.

The helper keeps the existing contract apart from case. It tests "En", "Ko", "Hant", "Hans", "Ja" and "Fr" in the same order, and it returns null for anything else. The order does not affect results, because the six codes are distinct even when case is ignored. "hant" and "hans" still differ in their last letter, so the two Chinese scripts cannot be confused. I write it with a local result variable and `else if` branches, like the surrounding code, rather than early returns.

Null handling needs care, because the comments document it. Today a null `languageCode` throws a `NullReferenceException` at the first `Equals` call in `GetGameOverMessage` and in the random `GetGameTipMessage`. In the indexed `GetGameTipMessage` it throws only when an entry with the requested `IndexNumber` exists. When none exists the comparison is never reached, and null is returned. I keep all of that by calling the instance method `languageCode.Equals("En", StringComparison.OrdinalIgnoreCase)` inside the helper, not the static `string.Equals`. The helper runs where the chain used to run, in the indexed overload only inside the matching branch, so null still throws in exactly the same situations. The task does not ask for that to change.

The random selection and the list handling stay as they are. `UnityEngine.Random.Range(0, Count)` and the indexer still run before any language check, so an empty list still throws just as before. In the indexed tip getter, the loop still stops at the first entry whose `IndexNumber` matches, and the `break` stays right after the language selection. The comment about the loop stopping "even when the language is unknown" therefore remains accurate.

Some comments become false and need new wording. The note in `GetGameOverMessage` says the comparison is case-sensitive and that "en" or "ko" matches nothing. It should now say that matching ignores case and that a null code still throws. The later comment, "Returns null for any code other than the six handled", is still true in substance. I add that the six codes are handled in any letter case, so nobody reads it as the old exact-match rule. The helper gets a summary that states the rule once.

What callers will notice is limited to case variants. Exact codes like "En" and "Hant" return the same text as before. Lower-case and upper-case variants that used to return null now return the matching text. Codes outside the six, such as "zh" or "de", still return null. The game server stub only serialises `GetGameBalanceDataStruct()`, and nothing in that struct path touches language codes, so it is unaffected.

The other partial file defines `GetGameOverMessage(int indexNumber, string languageCode)`. It probably carries its own copy of this chain and so stays case-sensitive. That still has to be checked. Since the helper is a private member of the partial class, it could be reused there in a follow-up, but that code is outside the scope of this change. Likewise, `MakeGameBalanceData` calls `SetGameTipMessageData` with fixed per-language texts and never passes a language code, so it is unaffected.

A test should pin down several cases. With a single game over entry and a single tip entry, "en", "EN" and "En" must all return the English text. "ko", "hant", "HANS", "ja" and "fR" must return their own fields. "Hant" and "Hans" must never return each other's text. An unknown code like "xx" must return null. A null code must still throw `NullReferenceException` from `GetGameOverMessage` and from the random `GetGameTipMessage`. For the indexed tip getter, a null code with a non-existent index must still return null without throwing. With an existing index it must throw.

One more edge case: whitespace. " en" or "en " still does not match, because I only relax case, not spacing. Trimming would change which inputs count as valid in a way the task does not ask for. It could also hide a malformed code that a caller ought to fix at its source.

@@ -4,6 +4,44 @@
 public partial class GameBalanceDataManager : MonoBehaviour
 {
 	//-----------------------------------------------
+
+	/// <summary>
+	/// Picks the text that belongs to a language code out of the six per-language texts. The code
+	/// is matched ordinally without regard to case, so "En", "en" and "EN" all select the English
+	/// text, and "hant" or "HANS" select the matching Chinese script. Any other code gives null,
+	/// and a null code throws.
+	/// </summary>
+	private static string SelectMessageForLanguageCode(string languageCode,
+	                                                   string messageEn,
+	                                                   string messageKo,
+	                                                   string messageHant,
+	                                                   string messageHans,
+	                                                   string messageJa,
+	                                                   string messageFr)
+	{
+		string sMessage = null;
+
+		if (languageCode.Equals("En", StringComparison.OrdinalIgnoreCase)) {
+			sMessage = messageEn;
+		}
+		else if (languageCode.Equals("Ko", StringComparison.OrdinalIgnoreCase)) {
+			sMessage = messageKo;
+		}
+		else if (languageCode.Equals("Hant", StringComparison.OrdinalIgnoreCase)) {
+			sMessage = messageHant;
+		}
+		else if (languageCode.Equals("Hans", StringComparison.OrdinalIgnoreCase)) {
+			sMessage = messageHans;
+		}
+		else if (languageCode.Equals("Ja", StringComparison.OrdinalIgnoreCase)) {
+			sMessage = messageJa;
+		}
+		else if (languageCode.Equals("Fr", StringComparison.OrdinalIgnoreCase)) {
+			sMessage = messageFr;
+		}
+
+		return sMessage;
+	}
 
 	public string GetGameOverMessage(string languageCode)
 	{
@@ -15,29 +53,18 @@
 		int nRandomIndex = UnityEngine.Random.Range(0, _gameOverMessageDataList.Count);
 		GameOverMessageData gameOverMessageData = _gameOverMessageDataList[nRandomIndex];
 
-		// The codes are compared with string.Equals, which is ordinal and case-sensitive. "en" or
-		// "ko" matches nothing, and a null languageCode throws here.
-		if (languageCode.Equals("En")) {
-			sGameOverMessage = gameOverMessageData.GameOverMessageEn;
-		}
-		else if (languageCode.Equals("Ko")) {
-			sGameOverMessage = gameOverMessageData.GameOverMessageKo;
-		}
-		else if (languageCode.Equals("Hant")) {
-			sGameOverMessage = gameOverMessageData.GameOverMessageHant;
-		}
-		else if (languageCode.Equals("Hans")) {
-			sGameOverMessage = gameOverMessageData.GameOverMessageHans;
-		}
-		else if (languageCode.Equals("Ja")) {
-			sGameOverMessage = gameOverMessageData.GameOverMessageJa;
-		}
-		else if (languageCode.Equals("Fr")) {
-			sGameOverMessage = gameOverMessageData.GameOverMessageFr;
-		}
-
-		// Returns null for any code other than the six handled, so callers must cope with a null
-		// message.
+		// The codes are matched ordinally without regard to case, so "en", "EN" and "En" all pick
+		// the English text. A null languageCode still throws here.
+		sGameOverMessage = SelectMessageForLanguageCode(languageCode,
+		                                                gameOverMessageData.GameOverMessageEn,
+		                                                gameOverMessageData.GameOverMessageKo,
+		                                                gameOverMessageData.GameOverMessageHant,
+		                                                gameOverMessageData.GameOverMessageHans,
+		                                                gameOverMessageData.GameOverMessageJa,
+		                                                gameOverMessageData.GameOverMessageFr);
+
+		// Returns null for any code other than the six handled (in any letter case), so callers
+		// must cope with a null message.
 		return sGameOverMessage;
 	}
 
@@ -115,24 +142,13 @@
 			GameTipMessageData gameTipMessageData = _gameTipMessageDataList[i];
 
 			if (gameTipMessageData.IndexNumber == indexNumber) {
-				if (languageCode.Equals("En")) {
-					sGameTipMessage = gameTipMessageData.GameTipMessageEn;
-				}
-				else if (languageCode.Equals("Ko")) {
-					sGameTipMessage = gameTipMessageData.GameTipMessageKo;
-				}
-				else if (languageCode.Equals("Hant")) {
-					sGameTipMessage = gameTipMessageData.GameTipMessageHant;
-				}
-				else if (languageCode.Equals("Hans")) {
-					sGameTipMessage = gameTipMessageData.GameTipMessageHans;
-				}
-				else if (languageCode.Equals("Ja")) {
-					sGameTipMessage = gameTipMessageData.GameTipMessageJa;
-				}
-				else if (languageCode.Equals("Fr")) {
-					sGameTipMessage = gameTipMessageData.GameTipMessageFr;
-				}
+				sGameTipMessage = SelectMessageForLanguageCode(languageCode,
+				                                               gameTipMessageData.GameTipMessageEn,
+				                                               gameTipMessageData.GameTipMessageKo,
+				                                               gameTipMessageData.GameTipMessageHant,
+				                                               gameTipMessageData.GameTipMessageHans,
+				                                               gameTipMessageData.GameTipMessageJa,
+				                                               gameTipMessageData.GameTipMessageFr);
 
 				// The loop stops at the first entry with a matching IndexNumber even when the
 				// language is unknown. A later duplicate entry is never read.
@@ -153,24 +169,13 @@
 		int nRandomIndex = UnityEngine.Random.Range(0, _gameTipMessageDataList.Count);
 		GameTipMessageData gameTipMessageData = _gameTipMessageDataList[nRandomIndex];
 		
-		if (languageCode.Equals("En")) {
-			sGameTipMessage = gameTipMessageData.GameTipMessageEn;
-		}
-		else if (languageCode.Equals("Ko")) {
-			sGameTipMessage = gameTipMessageData.GameTipMessageKo;
-		}
-		else if (languageCode.Equals("Hant")) {
-			sGameTipMessage = gameTipMessageData.GameTipMessageHant;
-		}
-		else if (languageCode.Equals("Hans")) {
-			sGameTipMessage = gameTipMessageData.GameTipMessageHans;
-		}
-		else if (languageCode.Equals("Ja")) {
-			sGameTipMessage = gameTipMessageData.GameTipMessageJa;
-		}
-		else if (languageCode.Equals("Fr")) {
-			sGameTipMessage = gameTipMessageData.GameTipMessageFr;
-		}
+		sGameTipMessage = SelectMessageForLanguageCode(languageCode,
+		                                               gameTipMessageData.GameTipMessageEn,
+		                                               gameTipMessageData.GameTipMessageKo,
+		                                               gameTipMessageData.GameTipMessageHant,
+		                                               gameTipMessageData.GameTipMessageHans,
+		                                               gameTipMessageData.GameTipMessageJa,
+		                                               gameTipMessageData.GameTipMessageFr);
 
 		return sGameTipMessage;
 	}
